Unchecking the right-align button always sends the selection to Left. An application whose body text or tables normally sit at another alignment cannot use the button without losing that default on every second click.

Let applications choose the result through two settable properties on `C1RightAlignTool`: `UncheckedAlignment` for paragraphs and `UncheckedTableAlignment` for a wholly selected table. They are separate because an alignment that suits text may not suit a table. Both default to Left, so existing applications behave as before. Setting either one to Right should raise an `ArgumentException`, since unchecking would then change nothing.

The cause is a single expression: `UnCheckedValue` returns the constant `C1TextAlignment.Left`. The base toggle button probably passes that value to `SetValue` when the user unchecks the button, and `SetValue` hands it on to `C1RightAlignAction.SetTextAlignment` unchanged. Nothing along that path lets an application say what the normal alignment of its documents is, so Left wins every time.

Making `UnCheckedValue` return a configurable value solves this for paragraphs, but it is not enough on its own. `SetTextAlignment` has two targets: it writes `range.Table.TableAlignment` when a whole table is selected and `range.TextAlignment` otherwise. One positions a table and the other arranges lines of text, so an application can easily want different fallbacks for them. With one shared setting, changing the default for body text would also move every table the user unchecks. That is why I want two properties.

The base class has room for only one unchecked value, because `UnCheckedValue` takes no range. The choice between the two settings therefore belongs in `SetValue`, which does receive the range. There, if the incoming value equals `UnCheckedValue` and a whole table is selected, I replace it with `UncheckedTableAlignment` before calling the action. I compare with `UnCheckedValue` rather than testing for anything other than Right, so that a null passed in from elsewhere is not quietly turned into a table alignment. A null for a selected table still fails on `value.Value`, as it does now.

`SetValue` now needs the same test that the action class already spells out in its setter and its getter: `range.Table != null && range.Table.IsSelected`. A third copy could drift from the other two, and then the tool would pick the table fallback while the action wrote to the paragraphs. I give the test one home, `IsTableSelected`, and use it in all three places. The condition itself is the same, so reading the alignment of a selected table gives what it gives today.

Another approach would be to remember the alignment the selection had before it was right-aligned, and restore that. It sounds friendlier, but the tool would have to tie stored state to text that the user may edit, split or delete between two clicks, and a selection with mixed alignments has no single value to remember. A fixed setting per tool is predictable and fits the existing idea of one unchecked value.

Right has to be refused as a setting. If `UncheckedAlignment` were Right, unchecking would write Right again and the text would not move. It would also break the comparison in `SetValue`, because a click that checks the button would look like one that unchecks it, and a selected table would receive the fallback instead of Right. Both setters therefore go through one check that throws `ArgumentException` before the field is assigned, so a rejected value leaves the previous setting in place. The comment in `SetTextAlignment` that says callers pass only Right or Left also stops being true and needs rewording. Its point about null holds, because both properties have the non-nullable type.

Take a selected table and a tool with `UncheckedAlignment` set to Center, which `C1TextAlignment` probably offers beside Left. Today there is nothing to set, and unchecking writes Left to the table. With the new lines, `SetValue` receives Center, sees that it equals `UnCheckedValue`, and writes `UncheckedTableAlignment`, which is still Left. For a paragraph selection the same click writes Center to `range.TextAlignment`, where today it writes Left. With neither property set, both selections get Left as before.

Tests should pin down those two selections with default and with configured settings, that Right still reaches a selected table when the button is checked, and that assigning Right to either property throws and keeps the old value. One thing still has to be checked in the base toggle button: that it reads `UnCheckedValue` on each click and does not store it once, because otherwise a property set after construction would have no effect on paragraphs.

@@ -8,10 +8,17 @@
 	/// Alignment goes to the table when a whole table is selected, and to the paragraphs otherwise.
 	/// </summary>
 	internal class C1RightAlignAction {
+	    /// <summary>
+	    /// Tells whether a whole table is selected, so that alignment applies to the table.
+	    /// </summary>
+	    internal static bool IsTableSelected(C1TextRange range) {
+	        return range.Table != null && range.Table.IsSelected;
+	    }
+
 	    internal static void SetTextAlignment(C1TextRange range, C1TextAlignment? value) {
-	        if (range.Table != null && range.Table.IsSelected) {
+	        if (IsTableSelected(range)) {
 	            // Reading value.Value throws when value is null. Callers in this file pass only
-	            // Right or Left.
+	            // Right or one of the tool's unchecked alignments, which are never null.
 	            range.Table.TableAlignment = value.Value;
 	        } else {
 	            range.TextAlignment = value;
@@ -19,7 +26,7 @@
 	    }
 
         internal static C1TextAlignment? GetTextAlignment(C1TextRange range) {
-            if (range.Table != null && range.Table.IsSelected) {
+            if (IsTableSelected(range)) {
                 // Tables report their own alignment, so the button state follows the table and not
                 // the text inside it.
                 return range.Table.TableAlignment;
@@ -42,12 +49,44 @@
 		    IsAlignTool = true;
 		}
 
+		private C1TextAlignment _uncheckedAlignment = C1TextAlignment.Left;
+		private C1TextAlignment _uncheckedTableAlignment = C1TextAlignment.Left;
+
+		/// <summary>
+		/// Gets or sets the alignment that paragraphs get when the button is unchecked. The default is Left.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is Right.</exception>
+		public C1TextAlignment UncheckedAlignment {
+			get { return _uncheckedAlignment; }
+			set { _uncheckedAlignment = CheckNotRight(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the alignment that a selected table gets when the button is unchecked. The default is Left.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is Right.</exception>
+		public C1TextAlignment UncheckedTableAlignment {
+			get { return _uncheckedTableAlignment; }
+			set { _uncheckedTableAlignment = CheckNotRight(value); }
+		}
+
+		private static C1TextAlignment CheckNotRight(C1TextAlignment value) {
+			if (value == C1TextAlignment.Right) {
+				throw new ArgumentException("The unchecked alignment cannot be Right.", nameof(value));
+			}
+			return value;
+		}
+
 	    /// <summary>
 		/// Sets a new attribute value.
 		/// </summary>
 		/// <param name="range">C1TextRange.</param>
 		/// <param name="value">New attribute value.</param>
 		protected override void SetValue(C1TextRange range, C1TextAlignment? value) {
+		    // UnCheckedValue cannot depend on the range, so the table's own setting is chosen here.
+		    if (value == UnCheckedValue && C1RightAlignAction.IsTableSelected(range)) {
+		        value = UncheckedTableAlignment;
+		    }
 		    C1RightAlignAction.SetTextAlignment(range, value);
 		}
 
@@ -68,6 +107,6 @@
         /// <summary> 
         /// Gets value when the toggle button is unchecked. 
         /// </summary> 
-        protected override C1TextAlignment? UnCheckedValue => C1TextAlignment.Left;
+        protected override C1TextAlignment? UnCheckedValue => UncheckedAlignment;
     }
 }
